The server-supplied list of power-up ratios for the mystery gem is trusted completely. A value that is not a JSON object, an unknown boost name or a fractional ratio makes the activation throw before the board command is reached. By then the inspector list has often been emptied, and later activations fail the same way.

One bad entry should not cost the player the boost. Skip unusable entries, including negative ratios, with a warning for each, and honour the rest. Accept fractional ratios. If nothing usable remains, even for an empty object, keep the inspector list. Try the override only once per instance.

InitializeServerTunables reads MysteryGemPowerUpList as a string and, when it is not null, casts the deserialized result straight to a dictionary. It then clears PowerUpList and refills it one entry at a time. Every step after the null test assumes perfect data, yet this text is maintained away from the code, where a misspelt name or a ratio of 0.5 is an easy slip.

The order of the steps makes a slip worse than it needs to be. PowerUpList.Clear() runs before any entry has been checked, so an exception inside the loop leaves the list empty or half filled, and the values set in the inspector are gone for that instance. InvokeActive also sets _serverSideTunablesInitialized only after the call returns, so an exception leaves the flag false. The next activation reads the same text and fails at the same point, and BoardMysteryGemCommand is never reached.

Take an object with two entries: a valid boost name with 3, then a misspelt name with 1. Today the list is cleared, the first entry goes in as 3.0f, and Enum.Parse throws an ArgumentException on the second. With the new lines the first entry is collected as 3.0f, the second is skipped with a warning, and PowerUpList ends up holding that single ratio when the board command runs.

Now take one valid name with 0.5. The cast (long)enumerator.Current.Value only unboxes a long, so a fraction, which probably arrives as a boxed double, throws an InvalidCastException. PowerUpRatio already takes a float, so refusing fractions serves no purpose. I accept a boxed long or a boxed double and convert either with Convert.ToSingle, which gives 0.5f here and still gives 3.0f for a whole 3. Strings, booleans, nulls and nested values match neither type and are skipped. I don't want to let Convert.ToSingle loose on any object, because it would also turn a string such as "3" into a number and widen the format by accident.

Negative ratios convert without complaint today. A negative share has no sensible meaning and would probably upset whatever weighs the ratios against each other, so I treat it as unusable. Zero stays allowed, since it is a plausible way to switch one boost off. A list made only of zeros would therefore still replace the inspector list; how the board command copes with that is still to be checked, and it is the same input it gets today.

For the names, Enum.IsDefined on the raw string would be the shortest test, but it is narrower than Enum.Parse, which also takes a number written as text. Server data might rest on that, so I keep Enum.Parse and put it in a small helper that turns its ArgumentException and OverflowException into a false result. Parsing alone would let "999" through as a value with no member behind it, so the helper then asks Enum.IsDefined about the parsed value. A numeric key that matches a real member keeps working.

The entries go into a separate list first, and PowerUpList is touched only once that list is complete and has something in it. This protects the inspector values from every kind of bad entry at once, whereas moving the checks into the existing loop would still leave an empty list when all entries fail. It does change one quiet case: an empty object currently empties the list, and from now on it leaves the defaults alone. I think that is right, as a mystery gem with nothing to choose from is hardly a deliberate setting. I clear and refill the existing list instead of assigning a new one, so anything else holding a reference to it sees the same result as before.

A value that parses to something other than an object, such as an array, throws on the cast today. An as conversion followed by a null test makes the method return early with the list untouched. Malformed text probably comes back from Endure.Json.Deserialize as null and takes the same path, but that has to be checked. Should the parser throw instead, I would rather not hide it behind a broad catch. Setting the flag before the call limits the harm to one activation, after which the untouched inspector list is used.

Skipping silently would make a typo on the server hard to find, so each skipped entry produces a warning with its key. The comments need care too: the field summary should say the flag is set before the attempt, and the note on null results should say that a present value needs a usable entry to replace the list.

Tests should pin down the mixed object keeping only its good entry, 0.5 and 3 arriving as 0.5f and 3.0f, a negative ratio being skipped, and an array, an empty object and an object of only bad entries each leaving the inspector list intact. A second activation should not read the property again.

@@ -2,6 +2,7 @@
  * A boost that, on activation, passes a list of power-up ratios to the board's mystery gem
  * command. On the first activation of an instance, that list may be replaced from a JSON string
  * read through ServerSideTunablesManager, and a flag limits this to one attempt per instance.
+ * Entries that cannot be used are skipped; if none is left, the list stays as it was.
  * CanAct and FilterEligibleCells apply the same NoScrambleList test to piece descriptors, ignoring
  * dCrafting. CanAct uses it to decide whether any usable piece exists, and FilterEligibleCells
  * uses it to decide which cells can be picked.
@@ -23,7 +24,7 @@
         public GameObject Prefab;
 
         /// <summary>
-        /// Set once the server override has been tried, whether or not a value was found, so later
+        /// Set just before the server override is tried, whatever comes of the attempt, so later
         /// activations reuse PowerUpList as it then stands.
         /// </summary>
         private bool _serverSideTunablesInitialized;
@@ -38,8 +39,8 @@
 		{
             if (!_serverSideTunablesInitialized)
             {
+                _serverSideTunablesInitialized = true;
                 InitializeServerTunables();
-                _serverSideTunablesInitialized = true;
             }
 
             board.BoardMysteryGemCommand(PowerUpList);
@@ -48,31 +49,64 @@
         #region Server Side Tunables
         void InitializeServerTunables()
         {
-            // A null result leaves the serialized PowerUpList untouched; only a present value
-            // replaces it.
+            // A null result leaves the serialized PowerUpList untouched; only a value with at
+            // least one usable entry replaces it.
             string json = ServerSideTunablesManager.Instance.GetStringProperty("MysteryGemPowerUpList", null);
 
             if (json != null)
             {
-                var jsonDict = (Dictionary<string, object>)Endure.Json.Deserialize(json);
+                var jsonDict = Endure.Json.Deserialize(json) as Dictionary<string, object>;
+                if (jsonDict == null)
+                    return;
+
+                // Collected apart from PowerUpList, so that bad entries cannot leave it empty.
+                var overrides = new List<PowerUpRatio>();
+
+                var enumerator = jsonDict.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    // A usable entry has a known boost as its key and a boxed long or double that
+                    // is not negative as its value; 3, for example, becomes a ratio of 3.0f.
+                    object value = enumerator.Current.Value;
+                    BoostEnum type;
+                    if ((value is long || value is double) && Convert.ToSingle(value) >= 0f
+                        && TryParseBoost(enumerator.Current.Key, out type))
+                    {
+                        overrides.Add(new PowerUpRatio(type, Convert.ToSingle(value)));
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("MysteryGemPowerUpList: skipped entry " + enumerator.Current.Key);
+                    }
+                }
 
                 // Clearing first makes the JSON object replace the inspector list entirely instead
                 // of adding to it.
-                PowerUpList.Clear();
-
-                var enumerator = jsonDict.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // Each key must be a BoostEnum member name, because Enum.Parse throws for any
-                    // other string. Each value must arrive boxed as a long for the cast to work; a
-                    // value of 3, for example, becomes a ratio of 3.0f.
-                    BoostEnum type = (BoostEnum)Enum.Parse(typeof(BoostEnum), enumerator.Current.Key);
-                    float prob = Convert.ToSingle((long)enumerator.Current.Value);
-
-                    var powerUp = new PowerUpRatio(type, prob);
-                    PowerUpList.Add(powerUp);
-                }
-            }
+                if (overrides.Count > 0)
+                {
+                    PowerUpList.Clear();
+                    PowerUpList.AddRange(overrides);
+                }
+            }
+        }
+
+        // Enum.Parse also takes numbers written as text, so the parsed value is checked as well.
+        static bool TryParseBoost(string name, out BoostEnum type)
+        {
+            type = default(BoostEnum);
+            try
+            {
+                type = (BoostEnum)Enum.Parse(typeof(BoostEnum), name);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(BoostEnum), type);
         }
         #endregion
 
